When a question uses a giphy GIF, a small preview and the full GIF are downloaded side by side. If the preview happens to finish last, it replaces the full GIF that had already arrived, and the player gets the reduced version for no reason. Once the full GIF has loaded successfully it should stay, whatever the arrival order. The preview must still stand in while the full one is pending or has failed.

adicionarMidia starts two coroutines for a giphy URL: first one for the 200_s.gif preview, then one for the requested item. Both land in the same question's list, and a giphy ".gif" address and its preview normally share the same tipo. When a coroutine ends without error, its result goes into every item of that tipo. That is useful in one direction, because the full item can borrow the preview's bytes while it waits. But nothing looks at which of the two is finishing, so the last arrival wins. The preview starts first and is normally smaller, so it usually finishes first, but nothing guarantees that order.

Take a full GIF of 2,000,000 bytes and a preview of 40,000. If the preview ends first, both items hold 40,000 bytes and then 2,000,000, which is right. If the full one ends first, both hold 2,000,000, and then the late preview puts both back to 40,000. The game-show code builds its stream from di.byteArray for an animacaoGif, so it would then play the small version although the full item had completed. With the new check, the second order leaves both items at 2,000,000 and the first order gives the same result as today.

The coroutine needs to know that it is carrying a preview. I prefer an optional argument, false by default, to looking for "200_s.gif" in the URL: on a limited connection the requested item can have that same address, so the text does not separate the two. Existing calls to the public coroutine with two arguments keep compiling and behave as before. Simply refusing to write into any item already concluido would be shorter, but it would also stop the full GIF from upgrading the preview item when the preview arrives first, and a consumer may be reading that item.

The check therefore asks whether another item of the same tipo for this question is concluido and has no erro. The erro part matters: a full download that failed is also marked concluido, and there the preview is exactly what should fill the gap. If the full download fails after the preview has arrived, the existing guard on di.erro already prevents any copy, so the preview's data stays. An audio item in the same list has a different tipo and does not count. A discarded preview still goes through the loop, so that it gets its own concluido mark and nothing waits on it forever.

The comment above the loop says that the last download wins, so it has to change too. A test should pin down four orders: preview then full, full then preview, full failing then preview, and preview then full failing. The first two must leave the full bytes in both items, the last two the preview bytes, and in every case both items must end up concluido.

@@ -325,13 +325,28 @@
 			urlprev = urlprev.Replace("/giphy.gif", "/200_s.gif");
 			urlprev = urlprev.Replace("/200.gif", "/200_s.gif");
 			downloadItem diprev = new downloadItem(di.urlId, di.guid, urlprev);
-			StartCoroutine(adicionarMidia_coroutine(perguntaNumero, diprev));
+			StartCoroutine(adicionarMidia_coroutine(perguntaNumero, diprev, true));
 		}
 
 		StartCoroutine(adicionarMidia_coroutine(perguntaNumero, di)); 
 	}
 
-	public IEnumerator adicionarMidia_coroutine(int perguntaNumero, downloadItem di)
+	private bool versaoCompletaConcluida(int perguntaNumero, downloadItem diprev)
+	{
+		// A full download that failed is also concluido, so erro is checked too: in that case the
+		// preview is still needed.
+		foreach(downloadItem _di in htPerguntaMidia[perguntaNumero])
+		{
+			if((_di != diprev) && (_di.tipo == diprev.tipo) && (_di.concluido) && (!_di.erro))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// previa is true only for the giphy preview queued by adicionarMidia.
+	public IEnumerator adicionarMidia_coroutine(int perguntaNumero, downloadItem di, bool previa = false)
 	{
 		Debug.Log("adicionarMidia - perguntaNumero:" + perguntaNumero + " - " + di.tipo + " - url:" + di.url);
 
@@ -425,12 +440,16 @@
 		}
 		#endregion
 
-		// The download is copied into every item of the same tipo in this question's list, so a
-		// preview and its full GIF both end with whichever download finished last; only di itself
-		// is marked concluido.
+		// A preview that arrives after its full version is discarded, so it never replaces the
+		// better image.
+		bool descartarPrevia = previa && versaoCompletaConcluida(perguntaNumero, di);
+
+		// Otherwise the download is copied into every item of the same tipo in this question's
+		// list, so the preview stands in until the full GIF arrives and replaces it in both items;
+		// only di itself is marked concluido, even when its data is discarded.
 		foreach(downloadItem _di in htPerguntaMidia[perguntaNumero])
 		{
-			if((!di.erro) && (di.tipo == _di.tipo))
+			if((!di.erro) && (!descartarPrevia) && (di.tipo == _di.tipo))
 			{
 				if(_di.tipo == midiaTipo.animacaoGif)
 				{
